DifferenceList reports every matched item as a moved pair, even when its position is identical in both lists, so consumers cannot easily tell real moves from untouched items. Let callers optionally ask for only the pairs whose position changed. Existing callers must get the same results as today.

When an original item finds its match, the constructor adds an IntToIntPair of i and dienum.Index to movedlist without comparing the two numbers. With orig A,B,C and curr A,C,B the recorded pairs are (0,0), (1,2) and (2,1), though A has not gone anywhere. Code that wants only the items that really changed place has to filter the pairs itself.

I cannot simply drop the equal pairs for everyone. Two table controllers build a DifferenceList with three arguments and loop over Moved, and they probably use those pairs to carry over rows that stay put. So the choice belongs to the caller: a fourth constructor argument, includeUnmoved, decides, and the three-argument constructor passes true. With true the new condition always holds and the same pairs are recorded as now. Filtering at the point of matching is also simpler than a later pass over movedlist, because both positions are at hand there as plain integers.

The delicate part is MarkAsUsed. It has to run for every match, including one whose pair is left out; otherwise the current position would stay free, and a later equal item could claim it or it could be taken for an added one. The condition therefore guards only the Add call. The comment saying that every match is recorded also stops being true without qualification, so it needs rewording.

With includeUnmoved set to false, the example above gives (1,2) and (2,1) only. Position means the absolute index, so an insertion at the front still counts as a change: orig A,B and curr X,A,B gives (0,1) and (1,2) in either mode. A test should pin down both examples, check that the three-argument form still yields (0,0) for the first, and confirm that with false the untouched A appears neither as added nor as removed. A list with duplicates, such as A,A against A,A, should give no pairs and no additions with false.

@@ -17,6 +17,16 @@
         /// <param name="currlist"> second list </param>
         /// <param name="comparer"> comparer to identify equivalent objects </param>
         public DifferenceList(IList origlist, IList currlist, IComparer comparer)
+            : this(origlist, currlist, comparer, true)
+        {
+        }
+
+        /// <summary> Constructor, executes difference computation for 2 lists </summary>
+        /// <param name="origlist"> first list </param>
+        /// <param name="currlist"> second list </param>
+        /// <param name="comparer"> comparer to identify equivalent objects </param>
+        /// <param name="includeUnmoved"> false to leave items with the same index in both lists out of Moved </param>
+        public DifferenceList(IList origlist, IList currlist, IComparer comparer, bool includeUnmoved)
         {
             BelneLia.ASWXL.Collections.IntArray added = new BelneLia.ASWXL.Collections.IntArray();
             BelneLia.ASWXL.Collections.IntArray removed = new BelneLia.ASWXL.Collections.IntArray();
@@ -58,10 +68,11 @@
                         removed.Add(i);
                     else
                     {
-                        // Every match is recorded as a pair, including items whose position did
-                        // not change; for example, with orig A,B and curr B,A the pairs are (0,1)
-                        // and (1,0).
-                        movedlist.Add(new IntToIntPair(i, dienum.Index));
+                        // Items whose position did not change are recorded as pairs only if
+                        // includeUnmoved is set; for example, with orig A,B,C and curr A,C,B the
+                        // pairs are (1,2) and (2,1), plus (0,0) when unmoved items are included.
+                        if (includeUnmoved || i != dienum.Index)
+                            movedlist.Add(new IntToIntPair(i, dienum.Index));
                         // Marking the match keeps later original items from claiming the same
                         // current position.
                         dienum.MarkAsUsed();
